The product-set tests leave several rules of the split weakly pinned. The refusal cases never show that the same line would be split if the one offending thing were different, and a failing case does not say which order line it concerns. Two different recipes on one line are not covered. The unknown-price-type case has only one component, although its comment speaks of others. Scaling is only checked with a whole factor of 3. Please tighten these cases and cover fractional scaling with separate lines side by side, keeping every existing check.

The weakest part today is the test of lines that must not be split. It writes 950022 with set type 1, 950023 with no components and 950024 with a doubled link, then loops over those three and 950029, asserting each time that the flag is false and the list is null. Every one of those assertions is a negative, and nothing inside that test ever shows a split.

A negative result is cheap to get for the wrong reason. If the order line, the recipe or the link were written slightly wrong, the API would most likely also answer false with a null list, and the loop would stay green. Line 950024 is the clearest example. Its comment says the doubled link is what matters, but nobody asks the API about the line before the link is copied, so the test does not show that the copy changes anything.

The cure I prefer is to place each refusal one step away from a split. For 950024 I ask first, expecting "950024 9501 1 szt 1 1.23", then copy the link and expect the refusal. For 950023 I go the other way: the empty recipe is refused, then it receives a component and the line is split. Line 950022 needs no step of its own, because it has the same quantities and the same component as 950024 and differs only in its set type.

The expected row follows from values already in use. The line quantity is 1 and the recipe quantity is 1, so the component quantity of 1 stays 1. Its own price is 1, so the net value is 1. Product 9501 already turns 30 net into 36.9 gross in the first test, a factor of 1.23, which gives 1.23 here.

The loop has a practical flaw as well. When the false assertion fails inside it, nothing in the assertion says which of the four ids was being examined, and the remaining ids are never reached. Moving the question next to each setup makes the failing place obvious, and a message carrying the line id helps further. The null check on the list stays as strict as it is, since an empty list is a different answer from no list.

Once the same question is asked this often, repeating the API call, the flag check and the row formatting would bury the cases. I therefore want one way to state that a line splits into given rows and one to state that it does not. Both make a fresh API object and call it with the line id, as the tests do now. The first test should use the same statement, so that the row format exists in one place only. Its four expected rows and their order remain exactly as they are, and so does its check that the flag is true.

I consider a parameterised theory for the refusals, since that also names the failing line. It fits badly, though, because two of the cases need a question before and after a database change. Turning set types, extra links and late components into parameters would make the cases harder to read than straightforward statements in sequence.

Two recipes on a line deserve a second look. Copying a link attaches the same recipe twice, while the comment in the line helper describes it as giving one line two recipes. A line with two genuinely different virtual recipes is never tried. To build one I need to attach a recipe to an existing order line, and the present helper always inserts the order line too, so a second call with the same id would insert that line again. Separating the recipe and link part from the order line part solves this, and the existing helper keeps its parameters and still returns the recipe id.

For that new case I use line 950028 with one recipe holding 9501 and another holding 9502, both of set type 2 and both with an own price. Each recipe would qualify on its own, so only their number can be the reason for a refusal. I expect the same answer as for the doubled link, because the test's name promises a split only for one recipe. How the API counts recipes still has to be confirmed by running the case.

The unknown-price-type test has a gap between its comment and its data. The comment says the call throws instead of returning the other components, yet the recipe for 950025 holds a single component, the one of type 3. There are no other components to lose. An implementation that skipped the bad one whenever good ones were present would not be caught.

I want a good component before and after the bad one. With only the first in place, line 950025 gives "950025 9501 1 szt 1 1.23", which proves the setup is sound. Adding the type 3 component and then a valid 9503 component should make the whole call throw. Under the present data the exception is the answer for a lone bad component; under the new data it is the answer for a bad one sitting among good ones. The exception type and the message "Błędny typ ceny" are still checked exactly.

Scaling is the remaining hole. The first test multiplies 4, 1, 0.5 and 1 by 3, so the factor itself is whole. Code that rounded the factor, or divided as integers, would pass. I choose one set against a recipe for four, a factor of 0.25, and three sets against a recipe for two, a factor of 1.5. Both end after a few decimals, so the expectations do not depend on how a repeating fraction is cut off.

For line 950026, components of 2 and 8 become 0.5 and 2. At 10 and 2.50 each comes to 5 net, and the gross values are 6.15 for 9501 and 5.4 for 9503, because the two products carry different tax. For line 950027, 5 and 1 become 7.5 and 1.5; at 4 and 0.20 they give 30 and 0.3 net, then 32.4 and 0.369 gross. A factor truncated to a whole number would give 0 for the first line and 1 for the second, and neither matches.

I let those two lines share the same products and write their components alternately. That way a split that picked up a neighbouring line's components, or scaled by another line's quantity, shows up immediately in the rows. The rows should come back in the order in which each recipe's components are written, as the first test already expects.

Asking the API, changing the data and asking again relies on it reading the database on every call. It probably does, since it receives the connection string each time, but that is the one assumption to watch when the tests run. The seeded rows are never removed, so the new lines take ids that none of the cases touched here use: 950026, 950027 and 950028. Line 950029 must stay absent, because its absence is the case being tested.

@@ -3,7 +3,8 @@
  * each with a quantity, unit, net value and gross value. Products, a base price, an invoice and
  * the order go in once per test process behind a static flag and are never removed, so each test
  * adds its own order lines with distinct ids from 950021. Line writes an order line, a new recipe
- * and the link between them; Component adds a recipe component priced by its own value or by a
+ * and the link between them; Recipe links one more recipe to a line. AssertSplit and AssertNotSplit
+ * check the API's answer for one line. Component adds a component priced by its own value or by a
  * price level key. All SQL goes through the fixture's Sql, which binds the values as @p0, @p1 and
  * so on in order.
  */
@@ -39,11 +40,17 @@
         {
             // Every set line goes on order 95002 for set product 9500 in the unit "kpl".
             Sql("INSERT INTO dok_Pozycja (ob_Id, ob_DokId, ob_TowId, ob_Ilosc, ob_Jm) VALUES (@p0, 95002, 9500, @p1, N'kpl')", vrpLineId, vrpQuantity);
+            return Recipe(vrpLineId, vrpRecipeQuantity, vrpSetType);
+        }
+
+        /// <summary>A new recipe of the set product, linked to an order line that already exists; returns the recipe id.</summary>
+        private int Recipe(int vrpLineId, decimal vrpRecipeQuantity, short vrpSetType)
+        {
             // SCOPE_IDENTITY in the same batch yields the new recipe's identity, which Sql returns
             // and Convert.ToInt32 turns into the id.
             var vrlRecipe = Convert.ToInt32(Sql("INSERT INTO tb_prd_ProductSetRecipe (psr_pr_Id, psr_Name, psr_Quantity, psr_SetType) VALUES (9500, N'Zestaw', @p0, @p1); SELECT CAST(SCOPE_IDENTITY() AS int)", vrpRecipeQuantity, vrpSetType));
-            // This link is what ties the line to its recipe; the second test copies such a link to
-            // give one line two recipes.
+            // This link is what ties the line to its recipe; a line gets two of them when such a
+            // link is copied or when Recipe is called for it again.
             Sql("INSERT INTO tb_prd_DocumentLineRecipe (dlr_dl_Id, dlr_psr_Id) VALUES (@p0, @p1)", vrpLineId, vrlRecipe);
             return vrlRecipe;
         }
@@ -80,6 +87,26 @@
         /// </summary>
         private static string Text(decimal vrpValue) => vrpValue.ToString("0.######", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The line is split into exactly these components in this order, each written as line id,
+        /// product, quantity, unit, net value and gross value.
+        /// </summary>
+        private void AssertSplit(int vrpLineId, params string[] vrpRows)
+        {
+            var vrlResult = new Cl_ProductSetAPI().ProductSetComponentContainerGet(vrcConnectionString, vrpLineId);
+            Assert.True(vrlResult.VirtualSetDecompletation, "Line " + vrpLineId + " is not split");
+            Assert.Equal(vrpRows,
+                vrlResult.SetComponentQuantityList.Select(c => string.Join(" ", c.DocumentLineId, c.SystemProductId, Text(c.Quantity), c.UoM, Text(c.NetValue), Text(c.GrossValue))));
+        }
+
+        /// <summary>The line is left alone: the answer is false and a null list, not an empty one.</summary>
+        private void AssertNotSplit(int vrpLineId)
+        {
+            var vrlResult = new Cl_ProductSetAPI().ProductSetComponentContainerGet(vrcConnectionString, vrpLineId);
+            Assert.False(vrlResult.VirtualSetDecompletation, "Line " + vrpLineId + " is split");
+            Assert.Null(vrlResult.SetComponentQuantityList);
+        }
+
         [Fact]
         public void AVirtualSetLineIsSplitIntoComponentsScaledAndPricedByOwnPriceOrPriceLevel()
         {
@@ -91,19 +118,13 @@
             Component(vrlRecipe, 9503, 0.5m, 1, "f4e449d0-90ef-42e4-949f-2ea582cb27b9", null);
             Component(vrlRecipe, 9501, 1, 1, "00000000-0000-0000-0000-000000000000", null);
 
-            var vrlResult = new Cl_ProductSetAPI().ProductSetComponentContainerGet(vrcConnectionString, 950021);
-
-            Assert.True(vrlResult.VirtualSetDecompletation);
             // Quantities are 4, 1, 0.5 and 1 times 3. Own price: 12 × 2.50 = 30, gross 30 × 1.23 =
             // 36.9. Product 9502: 3 × 12.3456 = 37.0368, gross × 1.23 = 45.555264. Product 9503:
             // 1.5 × 7.10 = 10.65, gross × 1.08 = 11.502. The last row stays at 0, each row keeps
             // the set line's id, and the unit is the component's "szt", not "kpl".
-            Assert.Equal(new[]
-                {
-                    "950021 9501 12 szt 30 36.9", "950021 9502 3 szt 37.0368 45.555264",
-                    "950021 9503 1.5 szt 10.65 11.502", "950021 9501 3 szt 0 0"
-                },
-                vrlResult.SetComponentQuantityList.Select(c => string.Join(" ", c.DocumentLineId, c.SystemProductId, Text(c.Quantity), c.UoM, Text(c.NetValue), Text(c.GrossValue))));
+            AssertSplit(950021,
+                "950021 9501 12 szt 30 36.9", "950021 9502 3 szt 37.0368 45.555264",
+                "950021 9503 1.5 szt 10.65 11.502", "950021 9501 3 szt 0 0");
             // The price manager returns 12.3456 unrounded, the same four decimals seen in 37.0368
             // above.
             Assert.Equal(12.3456m, new Cl_PriceManager().GetPrice(E_PriceLevel.BasePrice, 9502, vrcConnectionString));
@@ -113,31 +134,56 @@
         public void OnlyALineWithOneVirtualRecipeThatHasComponentsIsSplit()
         {
             Products();
-            // 950022 has a recipe of set type 1 with a component, 950023 set type 2 with no
-            // components, 950024 set type 2 with a component, and 950029 has no line at all.
+            // Set type 1 is refused; 950024 below differs from this line only in its set type 2.
             Component(Line(950022, 1, 1, 1), 9501, 1, 2, null, 1m);
-            Line(950023, 1, 1, 2);
+            AssertNotSplit(950022);
+            // A virtual recipe is refused while it is empty and split once it has a component.
+            int vrlEmpty = Line(950023, 1, 1, 2);
+            AssertNotSplit(950023);
+            Component(vrlEmpty, 9501, 1, 2, null, 1m);
+            AssertSplit(950023, "950023 9501 1 szt 1 1.23");
             Component(Line(950024, 1, 1, 2), 9501, 1, 2, null, 1m);
+            AssertSplit(950024, "950024 9501 1 szt 1 1.23");
             // Copies 950024's own link, so that line ends up linked to its recipe twice.
             Sql("INSERT INTO tb_prd_DocumentLineRecipe (dlr_dl_Id, dlr_psr_Id) SELECT 950024, dlr_psr_Id FROM tb_prd_DocumentLineRecipe WHERE dlr_dl_Id = 950024");
+            AssertNotSplit(950024);
+            // Two different virtual recipes, each good enough alone, are refused as well.
+            Component(Line(950028, 1, 1, 2), 9501, 1, 2, null, 1m);
+            Component(Recipe(950028, 1, 2), 9502, 1, 2, null, 1m);
+            AssertNotSplit(950028);
+            // 950029 has no line at all.
+            AssertNotSplit(950029);
+        }
 
-            foreach (var vrlLine in new[] { 950022, 950023, 950024, 950029 })
-            {
-                var vrlResult = new Cl_ProductSetAPI().ProductSetComponentContainerGet(vrcConnectionString, vrlLine);
-                // Each case gives false and a null list, not an empty one.
-                Assert.False(vrlResult.VirtualSetDecompletation);
-                Assert.Null(vrlResult.SetComponentQuantityList);
-            }
+        [Fact]
+        public void EachLineIsScaledByItsOwnFractionalFactor()
+        {
+            Products();
+            // One set against a recipe for 4 scales by 0.25, three sets against one for 2 by 1.5.
+            int vrlQuarter = Line(950026, 1, 4, 2);
+            int vrlOneAndHalf = Line(950027, 3, 2, 2);
+            // Both recipes use the same products and are filled in turns, so a mix-up would show.
+            Component(vrlQuarter, 9501, 2, 2, null, 10m);
+            Component(vrlOneAndHalf, 9503, 5, 2, null, 4m);
+            Component(vrlQuarter, 9503, 8, 2, null, 2.50m);
+            Component(vrlOneAndHalf, 9501, 1, 2, null, 0.20m);
+
+            AssertSplit(950026, "950026 9501 0.5 szt 5 6.15", "950026 9503 2 szt 5 5.4");
+            AssertSplit(950027, "950027 9503 7.5 szt 30 32.4", "950027 9501 1.5 szt 0.3 0.369");
         }
 
         [Fact]
         public void AComponentOfAnUnknownPriceTypeStopsTheSplit()
         {
             Products();
-            Component(Line(950025, 1, 1, 2), 9501, 1, 3, null, 1m);
+            int vrlRecipe = Line(950025, 1, 1, 2);
+            Component(vrlRecipe, 9501, 1, 2, null, 1m);
+            AssertSplit(950025, "950025 9501 1 szt 1 1.23");
+            Component(vrlRecipe, 9501, 1, 3, null, 1m);
+            Component(vrlRecipe, 9503, 1, 2, null, 1m);
 
-            // The whole call throws, with this exact message, instead of returning the other
-            // components.
+            // The whole call throws, with this exact message, instead of returning the good
+            // components before and after the unknown one.
             var vrlError = Assert.Throws<ArgumentException>(() => new Cl_ProductSetAPI().ProductSetComponentContainerGet(vrcConnectionString, 950025));
             Assert.Equal("Błędny typ ceny", vrlError.Message);
         }
